UnPack stops at the first zero-length marker and silently ignores whatever follows it. A buffer with leftover non-zero bytes after the marker therefore looks valid, which can hide corrupted or misaligned data. Callers should be able to ask for strict parsing that reports such leftovers. Zero padding after the marker must still be accepted, and today's lenient behaviour stays the default.

UnPack reads a one-byte length at `pos`, takes that many bytes as a message and moves on. When it meets a length of zero it simply breaks. Anything after the marker is dropped without a look. For {2,0xA,0xB,1,0xC,0,0,9,9} it returns {0xA,0xB} and {0xC}, and the trailing 9,9 disappear. That is fine for zero padding, which is probably how fixed-size device packets are filled. It also means a receiver cannot tell a padded buffer from one where a length byte was corrupted and real data is left unread.

I keep the existing one-argument UnPack exactly as it behaves now, because device code and tests rely on the lenient result. I add an overload that takes `allowTrailingData`, and the old method forwards to it with true. A separate strict-only method would duplicate the whole parsing loop. Changing the default would break the current expectation that the 9,9 example yields two frames.

The check belongs only in the zero-length branch. There `pos` points at the marker, so `packed.Skip(pos + 1)` is exactly the tail after it. In strict mode, any non-zero byte in that tail raises "Unpacking Error, data after end marker", in the same plain-Exception style as the existing "not enough data" error. A tail made only of zeros is still accepted. A buffer with no marker at all ends through the `while` condition and never reaches the check. A null or empty buffer returns an empty array before the loop in both modes.

Examples: {1,0xCC,0,0} gives {0xCC} in both modes, because only zeros follow the marker at index 2. {2,0xA,0xB,1,0xC,0,0,9,9} gives two frames through the old call and through UnPack(x, true). With UnPack(x, false) it throws, because the bytes after the marker at index 5 are 0,9,9. Tests should cover this throw, the zero-padded strict case, and the short-data exception, which must keep its precedence in strict mode.

@@ -60,6 +60,16 @@
 
         static public byte[][] UnPack(byte[] packed)
         {
+            return UnPack(packed, true);
+        }
+
+        /// <summary>
+        /// Like UnPack(packed), but with allowTrailingData false any non-zero byte after the
+        /// zero-length end marker raises an error instead of being silently ignored. Zero padding
+        /// after the marker is always accepted.
+        /// </summary>
+        static public byte[][] UnPack(byte[] packed, bool allowTrailingData)
+        {
             if (packed == null || packed.Count() == 0)
                 return new byte[0][];
             List<byte[]> packets = new List<Byte[]>();
@@ -67,9 +77,16 @@
             do
             {
                 int len = packed[pos];
-                // A zero length ends parsing, so {1,0xCC,0,0} yields just {0xCC}.
+                // A zero length ends parsing, so {1,0xCC,0,0} yields just {0xCC}. Bytes after
+                // the marker are ignored unless allowTrailingData is false and one is non-zero.
                 if (len == 0)
+                {
+                    if (!allowTrailingData && packed.Skip(pos + 1).Any(b => b != 0))
+                    {
+                        throw new Exception("Unpacking Error, data after end marker");
+                    }
                     break;
+                }
                 var cur = packed.Skip(pos + 1).Take(len).ToArray();
                 packets.Add(cur);
                 if (cur.Count() != len)
